The class can turn a control's value into profile text, but it cannot take that text back. GetParamAsString writes bools as "true"/"false", integers in decimal, floats in the invariant culture, and THXBassValue as a fraction of its range. Nothing here parses those strings or scales the bass fraction back, so every caller loading a profile has to copy those rules and keep them in step. The class should read single values and whole profiles back from that same text, in a given order. It should refuse text that does not fit the parameter and report which controls could not be written. The stored format must stay as it is.

GetParamAsString is the only place that knows how a profile file stores a value. It reads the current value and its CTSndCrParamType through GetParam. A Bool becomes "true" or "false", an Int becomes ((uint)Value).ToString(), and anything else becomes a float cast formatted with CultureInfo.InvariantCulture. THXBassValue is a special case. Its value is divided by Max - Min from GetParamInfoRange, and Min is not subtracted, so 25 on a 0..100 range is stored as "0.25". The text has only these rules behind it, and this class offers no inverse. A profile loader must therefore know on its own that THXBassValue is a fraction, that floats are invariant, and which word means true. If the two sides ever differ, saved profiles load wrong without any error.

The inverse belongs next to the writer, so both directions share one set of rules. I want a public SetParamFromString(AID, text) that is the exact mirror of GetParamAsString. I also want two batch reads and one batch write, so a whole profile can be captured and applied through the same routing that GetSession already does.

First question: where does the parser get the parameter's type? GetParamInfoRange also reports a type, but GetParamAsString picks its format from the type that GetParam returns. To guarantee that any string the writer produced goes through the matching parse rule, SetParamFromString reads the current value through GetParam in the same way. That read also gives a clean failure when there is no selected endpoint, no session, or the session does not know the name. In those cases nothing is parsed and nothing is written. A null text fails in the same place.

The bool words become public constants ProfileTrue and ProfileFalse, and the writer uses them. Its output stays "true" and "false" character for character, so existing profile files and the code that reads them with GetParamAsString see no difference. On the reading side I match them with OrdinalIgnoreCase, so a hand-edited "True" still loads. I deliberately do not accept "1" or "0" for a bool, because the writer never produces them and accepting them would blur the format.

Integers are parsed with uint.TryParse, NumberStyles.None and the invariant culture, after the text is trimmed. The writer only ever emits plain digits, so signs, group separators and fractions are refused rather than guessed at. "1,000" or "-3" fail instead of becoming some other number. For anything that is not Bool or Int, I parse with float.TryParse and NumberStyles.Float in the invariant culture. Parsing as float rather than double mirrors the (float) cast the writer applies. Non-finite results are refused.

That last rule connects to an existing edge in the writer. GetParamAsString ignores the result of its GetParamInfoRange call. GetParamInfoRange zeroes every output on failure, so a failed range query gives a span of 0 and the division produces NaN or an infinity. The stored text then names a non-finite number. I keep that writer behaviour exactly as it is, because changing what gets stored is not part of this job. The reader, however, must never push such a value to the device, so NaN and infinities fail.

For THXBassValue the parsed fraction is multiplied back by the span. I pull the span computation into a private TryGetProfileSpan, which returns Max - Min from GetParamInfoRange together with that call's result. The writer keeps ignoring the result. The reader requires it, because a zero span from a failed query would silently write 0 instead of failing. Min is not added back, which matches the writer not subtracting it. So on a 20..100 range, a value of 50 is stored as 50/80 = "0.625" and reads back as 0.625 × 80 = 50.

The multiplication is done in float and cast to float before it is widened to double. I do this so the round trip lands on whole numbers where the writer started from one. Take a value of 33 on 0..100. The writer produces (float)33 / 100f, formatted as "0.33". Reading it back as 0.33f and multiplying by 100f gives a product about 1.3e-6 above 33. That is below half a float step at that magnitude, so the cast yields exactly 33. Done in double, the same steps would give 33.0000013 and push a slightly-off value. If THXBassValue is ever reported as an Int, the Int branch wins on both sides before the THX check is reached, so the two sides still agree.

For whole profiles, GetParamsAsStrings takes any sequence of IDs. It returns a list of ID/text pairs in that order. It skips Invalid, reads an ID listed twice only once, and leaves out controls that cannot be read instead of storing the empty string GetParamAsString leaves behind. A list rather than a Dictionary keeps the order well defined. The result can be handed straight to SetParamsFromStrings, which takes any sequence of pairs, so a Dictionary still works too. The write applies pairs in the given order. Order can matter when one control probably changes others; an active preset such as EAX3ActivePreset is the likely case. The write tries every pair even after a failure and returns the failed IDs in order, so an empty list means the whole profile went through.

A second GetParamsAsStrings overload takes a MeltazoGroupID. It walks Enum.GetValues and keeps the IDs whose group matches and that HasMeltazoControlID confirms on the routed session. Then it defers to the list version, whose duplicate check also absorbs any enum aliases. The group rule is currently written inline in GetSession as the hundreds part of the ID. I move it into a small static GetGroup so the session routing and the group filter cannot drift apart. GetSession's behaviour is unchanged: 507 still goes to recording, and 600 and 0 still go to playback.

I considered putting the parsing in the profile code that consumes GetParamAsString. I rejected that, because the asymmetric THX scaling and the ignored range result are details of this class's writer. A second copy elsewhere is exactly the drift the feature should prevent. I also considered clamping parsed values to Min..Max. I leave that to the device, because the class never clamps on any other SetParam path. A write through SetParamFromString still ends in SetParamDouble, so routing, the false result without a session, and the notification back through MeltazoCallback all work as for any other set.

Existing callers stay as they are. GetParamAsString returns the same strings for bools, integers, floats and THXBassValue, including the non-finite text after a failed range query. GetSession routes identically. No existing signature or result changes. The header comment, the class summary and GetParamAsString's summary get a sentence each naming the new reading direction. The comment in the THX branch now says where the zero span comes from and that the reader refuses the result.

Tests should pin down several things. For every type, GetParamAsString followed by SetParamFromString writes back the value that was read. "0.25" on 0..100 writes 25, and "0.33" writes exactly 33. "True" and "FALSE" load as bools, while "1" for a bool, "1,000" and "-3" for an Int, and "NaN" for a float all fail without a write. A THX string fails when the range query fails. Without a session, every single-value call returns false, the batch reads return empty lists, and the batch write lists every ID as failed. Finally, the batch write keeps the given order and keeps going after a failure.

@@ -6,6 +6,9 @@
  * notifications go the other way: each bound object's callback runs OnSoundCoreNotify, which
  * parses the name back into a control ID. A missing endpoint or session makes a call return false
  * with zeroed outputs.
+ * Values also travel as profile text in both directions: GetParamAsString writes the stored format,
+ * SetParamFromString reads it back with the same rules, and the batch methods capture or apply a
+ * whole profile in the caller's order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
     /// The device controls of the bound playback and recording endpoints. Each MeltazoControlID goes
     /// to the recording endpoint when it belongs to MeltazoGroupID.MicrophoneLineIn, else to the
     /// playback endpoint. Every change the device reports is raised through MeltazoCallback with
-    /// its mapped ID.
+    /// its mapped ID. Values can also be read and written as profile text, one control at a time or
+    /// as a whole profile.
     /// </summary>
     public class MeltazoControl
     {
@@ -27,6 +31,13 @@
         /// 32-character name passes and a 33-character name fails.
         /// </summary>
         public const int MaxPresetChars = 32;
+
+        /// <summary>
+        /// The texts a bool parameter takes in profile strings. SetParamFromString also accepts them
+        /// in any letter case.
+        /// </summary>
+        public const string ProfileTrue = "true";
+        public const string ProfileFalse = "false";
 
         public event MeltazoCallbackHandler MeltazoCallback;
 
@@ -163,8 +174,17 @@
             // The group is the hundreds part of the ID. MicVoiceFXPitch (507) gives group 5 and
             // the recording endpoint; SpkConfig (600) gives 6 and playback; Invalid (0) gives
             // group 0 and also goes to playback.
-            SoundCoreObject Obj = (MeltazoGroupID)((int)AID / 100) == MeltazoGroupID.MicrophoneLineIn ? CurrentRecording : CurrentPlayback;
+            SoundCoreObject Obj = GetGroup(AID) == MeltazoGroupID.MicrophoneLineIn ? CurrentRecording : CurrentPlayback;
             return Obj == null ? null : Obj.Session;
+        }
+
+        /// <summary>
+        /// The group of a control ID, its hundreds part. GetSession routes by it and the group
+        /// overload of GetParamsAsStrings filters by it, so both follow one rule.
+        /// </summary>
+        private static MeltazoGroupID GetGroup(MeltazoControlID AID)
+        {
+            return (MeltazoGroupID)((int)AID / 100);
         }
 
         #endregion
@@ -317,7 +337,8 @@
 
         /// <summary>
         /// The value as a profile file stores it: bools "true"/"false", integers in decimal, floats in
-        /// the invariant culture. THXBassValue is stored as a fraction of its range.
+        /// the invariant culture. THXBassValue is stored as a fraction of its range. SetParamFromString
+        /// reads the same format back.
         /// </summary>
         public bool GetParamAsString(MeltazoControlID AID, out string AValue)
         {
@@ -327,22 +348,40 @@
             // AValue stays empty when the read fails.
             if (!GetParam(AID, out Value, out Type)) return false;
             if (Type == CTSndCrParamType.Bool)
-                AValue = Value != 0 ? "true" : "false";
+                AValue = Value != 0 ? ProfileTrue : ProfileFalse;
             else if (Type == CTSndCrParamType.Int)
                 AValue = ((uint)Value).ToString();
             else if (AID == MeltazoControlID.THXBassValue)
             {
-                double Default, Min, Max, Step;
-                uint Attribute;
-                GetParamInfoRange(AID, out Default, out Min, out Max, out Step, out Attribute);
+                double Span;
+                // The result of the range query is ignored here, so a failed query gives a span of
+                // 0 and the text of a non-finite number, which SetParamFromString refuses.
+                TryGetProfileSpan(AID, out Span);
                 // The value is divided by the span of the range without subtracting Min, so 25 on
                 // a 0..100 range gives "0.25". The float cast and the invariant culture give a dot
                 // as the decimal separator in every locale.
-                AValue = ((float)Value / (float)(Max - Min)).ToString(CultureInfo.InvariantCulture);
+                AValue = ((float)Value / (float)Span).ToString(CultureInfo.InvariantCulture);
             }
             else
                 AValue = ((float)Value).ToString(CultureInfo.InvariantCulture);
             return true;
+        }
+
+        /// <summary>
+        /// Writes a value given in the format GetParamAsString produces. The text is read by the
+        /// parameter's current type, so the control has to be readable first; a text that does not
+        /// fit that type fails without writing anything.
+        /// </summary>
+        public bool SetParamFromString(MeltazoControlID AID, string AValue)
+        {
+            double Current, Value;
+            CTSndCrParamType Type;
+            // The type comes from a read of the current value, the same way GetParamAsString picks
+            // its format, so a string it produced is parsed by the matching rule. Without an
+            // endpoint, a session or a known parameter this fails before parsing.
+            if (AValue == null || !GetParam(AID, out Current, out Type)) return false;
+            if (!TryParseProfileValue(AID, Type, AValue.Trim(), out Value)) return false;
+            return SetParamDouble(AID, Value);
         }
 
         /// <summary>
@@ -366,6 +405,116 @@
             AValue = 0;
             AType = CTSndCrParamType.Int;
             return Session != null && Session.GetParam(AID.ToString(), out AValue, out AType);
+        }
+
+        /// <summary>
+        /// Parses profile text by the rules GetParamAsString writes with; AValue is 0 on failure.
+        /// </summary>
+        private bool TryParseProfileValue(MeltazoControlID AID, CTSndCrParamType AType, string AText, out double AValue)
+        {
+            AValue = 0;
+            if (AType == CTSndCrParamType.Bool)
+            {
+                // Case is ignored so a hand-edited "True" still loads; "1" and "0" are not bools
+                // here, because the writer never produces them.
+                if (string.Equals(AText, ProfileTrue, StringComparison.OrdinalIgnoreCase)) AValue = 1;
+                else if (!string.Equals(AText, ProfileFalse, StringComparison.OrdinalIgnoreCase)) return false;
+                return true;
+            }
+            if (AType == CTSndCrParamType.Int)
+            {
+                uint IntValue;
+                // Only plain decimal digits, as the writer emits them; a sign, a group separator or
+                // a fraction fails.
+                if (!uint.TryParse(AText, NumberStyles.None, CultureInfo.InvariantCulture, out IntValue)) return false;
+                AValue = IntValue;
+                return true;
+            }
+            float FloatValue;
+            // Floats are parsed at the float precision they were written with, in the invariant
+            // culture. A non-finite number is never sent to the device.
+            if (!float.TryParse(AText, NumberStyles.Float, CultureInfo.InvariantCulture, out FloatValue)
+                || float.IsNaN(FloatValue) || float.IsInfinity(FloatValue)) return false;
+            if (AID == MeltazoControlID.THXBassValue)
+            {
+                double Span;
+                // The stored fraction is multiplied back by the span, without adding Min, as the
+                // writer divided without subtracting it. Unlike the writer, a failed range query
+                // fails here, because a zero span would write 0. The product is rounded to float
+                // so "0.33" on a 0..100 range gives exactly 33.
+                if (!TryGetProfileSpan(AID, out Span)) return false;
+                FloatValue = (float)(FloatValue * (float)Span);
+            }
+            AValue = FloatValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Max - Min of the control's range. GetParamInfoRange zeroes the bounds on failure, so the
+        /// span is 0 whenever the result is false.
+        /// </summary>
+        private bool TryGetProfileSpan(MeltazoControlID AID, out double ASpan)
+        {
+            double Default, Min, Max, Step;
+            uint Attribute;
+            bool Result = GetParamInfoRange(AID, out Default, out Min, out Max, out Step, out Attribute);
+            ASpan = Max - Min;
+            return Result;
+        }
+
+        #endregion
+
+        #region Profiles
+
+        /// <summary>
+        /// Reads every control in AIDs as profile text, in the given order. The result can be
+        /// passed straight to SetParamsFromStrings.
+        /// </summary>
+        public List<KeyValuePair<MeltazoControlID, string>> GetParamsAsStrings(IEnumerable<MeltazoControlID> AIDs)
+        {
+            List<KeyValuePair<MeltazoControlID, string>> Values = new List<KeyValuePair<MeltazoControlID, string>>();
+            HashSet<MeltazoControlID> Seen = new HashSet<MeltazoControlID>();
+            foreach (MeltazoControlID ID in AIDs)
+            {
+                string Value;
+                // Invalid names no parameter, and an ID listed twice is read only the first time.
+                if (ID == MeltazoControlID.Invalid || !Seen.Add(ID)) continue;
+                // A control that cannot be read is left out instead of being kept as "", which
+                // SetParamFromString would refuse anyway.
+                if (GetParamAsString(ID, out Value)) Values.Add(new KeyValuePair<MeltazoControlID, string>(ID, Value));
+            }
+            return Values;
+        }
+
+        /// <summary>
+        /// Reads every control of AGroup that the routed session offers, in the order
+        /// Enum.GetValues lists them.
+        /// </summary>
+        public List<KeyValuePair<MeltazoControlID, string>> GetParamsAsStrings(MeltazoGroupID AGroup)
+        {
+            List<MeltazoControlID> IDs = new List<MeltazoControlID>();
+            foreach (MeltazoControlID ID in Enum.GetValues(typeof(MeltazoControlID)))
+            {
+                // Enum aliases with the same value are read once by the list overload.
+                if (GetGroup(ID) == AGroup && HasMeltazoControlID(ID)) IDs.Add(ID);
+            }
+            return GetParamsAsStrings(IDs);
+        }
+
+        /// <summary>
+        /// Writes each pair with SetParamFromString in the order given, which matters when one
+        /// control can change others, such as an active preset. Every pair is tried even after a
+        /// failure; the IDs that could not be written come back in order, so an empty list means
+        /// the whole profile was applied.
+        /// </summary>
+        public List<MeltazoControlID> SetParamsFromStrings(IEnumerable<KeyValuePair<MeltazoControlID, string>> AValues)
+        {
+            List<MeltazoControlID> Failed = new List<MeltazoControlID>();
+            foreach (KeyValuePair<MeltazoControlID, string> Pair in AValues)
+            {
+                if (Pair.Key == MeltazoControlID.Invalid || !SetParamFromString(Pair.Key, Pair.Value)) Failed.Add(Pair.Key);
+            }
+            return Failed;
         }
 
         #endregion
